When an add-on adaptor's settings are initialized, nothing records what was loaded. A definition missing from the XML is skipped silently, and a missing encryption key ends in a bare ArgumentNullException that does not say which adaptor is at fault. Initializing should leave diagnostic trace output that identifies the adaptor, says for each of the four definitions whether it is present and what it broadly contains, and names the adaptor when its key is missing. The key itself must never appear in the output. Results, exceptions and the XML format must stay as they are.

Initialize is the step that finishes a settings object after it has been read. Today it tests ResourceDefinition and ServiceDefinition for null and gives each one that exists the bytes from the encryptionKey getter. Neither the method nor the getter says anything about what it found, so whoever looks into a misbehaving adaptor has only the eventual symptom to go on.

Two situations are awkward. The first is an absent definition. XmlSerializer does not complain by default about an element it does not know, so a misspelt ResourceDefinition element simply leaves the property null, and the null test then skips it. The second is an absent key. The getter hands EncryptionKey straight to GetBytes, which throws ArgumentNullException about its own parameter. Nothing in that exception carries the adaptor's Name or Id, which hurts if several adaptors are loaded in turn, as is probably the case.

Take an adaptor named Mailer with Id 12, a ServiceDefinition and no EncryptionKey. Under the present code Initialize reaches the getter and the ArgumentNullException comes out, with no mention of Mailer. Under the new code the summary lines come first, then an error reading "Add-on adaptor 'Mailer' (Id 12) has no EncryptionKey value.", and then the same exception from the same GetBytes call. I don't want to wrap or replace that exception, because a caller may already catch it by type.

Now give Mailer the key "abc" but misspell its ResourceDefinition element and leave out the service definition. Today Initialize returns normally and leaves no sign that no definition received a key. With the new output it still returns normally, but the trace holds "Add-on adaptor 'Mailer', ResourceDefinition: not present" and a matching line for ServiceDefinition. I keep these at information level instead of warning, since an adaptor may well be entitled to have only steps or only triggers, and this class has no rule that says otherwise.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no configuration here, and lets the host decide where messages go through its listeners. I write the name out in full, as the getter already does with System.Text.Encoding. That also avoids a clash if one of the enclosing namespaces happens to contain something called Trace, which I would otherwise have to check. The calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

The summary has to run before any key is assigned, for two reasons. If the key is missing, the exception ends Initialize, and a summary placed afterwards would be lost exactly when it is most useful. Also, the assignment overwrites whatever key a definition already holds. By describing the definition first, I can report "key already set: True" when the XML supplied its own value, which is otherwise replaced without a word. A second call to Initialize reports True as well, because the first call set it, so the wording claims only that a key was there and not where it came from.

Each definition class describes itself through a small internal Describe method, and Initialize's class only adds the adaptor name and the element name. The alternative is one long method that reaches into all the properties of three other classes, which would be easy to forget when a setting is added. I avoid a descriptive public property, because XmlSerializer looks at public properties and I don't want the stored XML anywhere near this. An internal method is ignored by the serializer and adds nothing to the public surface.

The key needs care, since this object carries it both as a string and as bytes. No message takes EncryptionKey as an argument. The resource and service description passes only the result of comparing it with null, and the error is written only when there is no value to reveal. I leave the length out too, as it would help nobody diagnose a missing element.

The descriptions must not introduce failures of their own. The error list, the property list and the help list can all be null, so each count falls back to 0. Null strings are harmless as format arguments and come out as empty quotes. Adaptor text is always passed as an argument and never as the format, so a brace in a name cannot upset the formatting.

A test can attach a TextWriterTraceListener over a StringWriter and call Initialize. It should pin down that an absent definition gives "not present", that a present one gives its type name and counts, and that a missing key with a definition present writes the adaptor's name and still throws ArgumentNullException. It should also use a distinctive key and assert that the text never appears in the output. Finally, serializing the same object before and after this work should give identical XML.

@@ -47,6 +47,12 @@
         {
             get
             {
+                if (EncryptionKey == null)
+                {
+                    // The exception from GetBytes does not say which adaptor lacks a key.
+                    System.Diagnostics.Trace.TraceError(
+                        "Add-on adaptor '{0}' (Id {1}) has no EncryptionKey value.", Name, Id);
+                }
                 return System.Text.Encoding.Default.GetBytes(EncryptionKey);
             }
         }
@@ -63,10 +69,12 @@
         /// <summary>
         /// Call this after deserializing. Each definition that is present gets its own new byte
         /// array, which replaces any key read from XML. A null definition is skipped, so the
-        /// getter, and its null check, only runs when at least one definition exists.
+        /// getter, and its null check, only runs when at least one definition exists. What was
+        /// loaded is traced first, so that it is on record even if the key is missing.
         /// </summary>
         public void Initialize()
         {
+            TraceSettings();
             if (ResourceDefinition != null)
             {
                 ResourceDefinition.EncryptionKey = encryptionKey;
@@ -75,6 +83,28 @@
             {
                 ServiceDefinition.EncryptionKey = encryptionKey;
             }
+        }
+
+        /// <summary>
+        /// Writes one line for the adaptor and one for each definition. A definition left out of
+        /// the XML is null here and is reported as not present. The key is never written.
+        /// </summary>
+        private void TraceSettings()
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Add-on adaptor '{0}' (Id {1}), version '{2}', {3} error entries",
+                Name, Id, Version,
+                AddOnaAdaptorErrorCollection == null ? 0 : AddOnaAdaptorErrorCollection.Count);
+            TraceDefinition("StepDefinitions", StepDefinitions == null ? null : StepDefinitions.Describe());
+            TraceDefinition("TriggerDefinitions", TriggerDefinitions == null ? null : TriggerDefinitions.Describe());
+            TraceDefinition("ResourceDefinition", ResourceDefinition == null ? null : ResourceDefinition.Describe());
+            TraceDefinition("ServiceDefinition", ServiceDefinition == null ? null : ServiceDefinition.Describe());
+        }
+
+        private void TraceDefinition(string elementName, string description)
+        {
+            System.Diagnostics.Trace.TraceInformation("Add-on adaptor '{0}', {1}: {2}",
+                Name, elementName, description ?? "not present");
         }
     }
 
@@ -150,6 +180,18 @@
         /// </summary>
         public byte[] EncryptionKey { get; set; }
         public string RS_Type_HelpKey { get; set; }
+
+        /// <summary>
+        /// Sums up the definition for tracing. Says whether a key is held, never what it is.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format("type '{0}', {1} properties, {2} help entries, key already set: {3}",
+                RS_Type_Name,
+                PropertiesDefinitionCollection == null ? 0 : PropertiesDefinitionCollection.Count,
+                HelpersCollection == null ? 0 : HelpersCollection.Count,
+                EncryptionKey != null);
+        }
     }
 
     /// <summary>
@@ -178,6 +220,14 @@
         public string DAMInterfaceImplementationClass  {get;set;}
         //Data Mapper
         public bool DataMapperInterfaceSupported  {get;set;}
+
+        internal string Describe()
+        {
+            return string.Format(
+                "UI {0} '{1}', runtime {2} '{3}', DAM interface supported: {4}, data mapper supported: {5}",
+                UIType, UIImplementationClass, RuntimeTechnologyType, RuntimeImplementationModule,
+                DAMInterfaceSupported, DataMapperInterfaceSupported);
+        }
     }
 
     /// <summary>
@@ -201,6 +251,14 @@
         public string RuntimeImplementationClass { get; set; }
         public bool CheckerRequiresResServ {get;set;}
         public int FlowInvocationBehavior { get; set; }
+
+        internal string Describe()
+        {
+            return string.Format(
+                "type '{0}', UI {1} '{2}', runtime {3} '{4}' class '{5}', flow invocation behavior {6}",
+                TriggerType, UIType, UIImplementationClass, RuntimeTechnologyType,
+                RuntimeImplementationModule, RuntimeImplementationClass, FlowInvocationBehavior);
+        }
     }
 
 }
